Barrier adjustments in channel setup fall out of step with the rest of the row. Toggling a transducer's barrier rescales it and moves its OK limits, but the row's process variable is not refreshed the way it is after a unit change. Changing the transducer or channel template on a transducer that keeps its barrier brings back the template's unshifted values. A missing template, transducer type or template store makes the barrier toggle throw on the UI callback instead of doing nothing. Barrier-shifted values should stay correct after every change that touches them.

The transducer change handler treats a HasBarrier change as a separate job. It fetches the transducer's template from templateStore off the UI thread. Back on the UI thread it sets ScaleFactor, MaximumOK and MinimumOK either to shifted values, when the transducer has a barrier, or to the template's own values. Then it saves the transducer with store.Update. That is where it stops. The UnitId branch of the same handler shows that a change to the transducer should reach the row's process variable through ProcessVariable.Update(item.Transducer). A barrier toggle changes the scale factor and limits, which matter at least as much as the unit, but the process variable is never told.

Take a concrete case. The template has ScaleFactor 100 and the transducer type has BarrierScaleFactorShift 0.1. Switching the barrier on gives a transducer with scale 90. The row's process variable was last refreshed from the transducer at scale 100, and it keeps whatever it derived from that until some unit or process variable change happens to refresh it. After the change, the barrier path ends by refreshing the row's process variable. The lookup is the same one the UnitId branch uses: find the row whose Transducer.Id matches, then call Update only if the row has a process variable.

The second gap is template changes. When the transducer's TemplateId changes, the handler rebuilds the branch through base.AddFromTemplate with store.ReplaceBranchFromTemplate. That probably leaves the transducer carrying the new template's plain ScaleFactor and limits. If HasBarrier is still true afterwards, the row says it has a barrier but its values are unshifted. With a new template at scale 50 and the same 0.1 shift, the row shows 50 where a fresh barrier toggle would give 45. The channel path, UpdateRowsFromTemplate, has the same effect. It copies the template's view onto every row of the channel with UpdateProperties, and a row whose copied transducer has a barrier again holds template values.

The third gap is robustness inside the UI callback. The handler dereferences template and type without a check. A transducer whose TemplateId names nothing in the template store, or whose Meta is not a TransducerType, throws inside task.UIUpdate. The model is also constructed with a null templateStore in some places; the tests build several of them that way. In such a model a barrier toggle fails inside the started task. A model with no template store has nowhere to read the unshifted values from, so the toggle should simply leave the values alone.

I want one path for "put this transducer's scale and limits right for its current barrier state", used by every caller that needs it. So the HasBarrier branch shrinks to a call into a private method that fetches the template, applies the values, saves, and refreshes the process variable. The TemplateId branch calls the same method after AddFromTemplate when transducer.HasBarrier is true. UpdateRowsFromTemplate calls it for each updated row whose transducer has a barrier. The UnitId branch calls the process variable refresh directly, so the lookup lives in one place instead of two.

I split the arithmetic from the fetching. The value-setting part takes the transducer and an already-fetched template and does only the NotifyOnlyChange assignments. That keeps the existing formula and its worked-example comment in one spot, and it gives a test something synchronous to pin down. The fetching part keeps the existing pattern of Task.Factory.StartService followed by UIUpdate, because the original code deliberately reads the template store off the UI thread. I see no reason to change that.

The formulas stay exactly as they are, including which shift goes with which limit: BarrierLowerOKShift moves MaximumOK and BarrierUpperOKShift moves MinimumOK. The pairing looks odd, but it may be intended, and stored setups were computed with it. Changing it would quietly move the limits on saved machines, so it is not part of this work.

The async fetch brings in a staleness question. It already existed, but it matters more once template changes also trigger a refresh. If the transducer's TemplateId changes while a fetch for the old template is in flight, the old result should not be applied. So I capture the TemplateId before starting the fetch and compare it again in the callback. I use object.Equals rather than != so the comparison works whatever type TemplateId has. A stale result is dropped, because the template change starts its own refresh when a barrier remains. If the template change leaves no barrier, the branch replacement has already written the new template's plain values, so dropping the stale result is still right. HasBarrier itself is read inside the callback, as before, so two quick toggles both end in the state the transducer has when the last callback runs.

Edge cases. If templateStore is null, the refresh returns before starting anything; previously the task would have failed on the null store. If the fetched template is null, the callback returns without touching or saving the transducer. I assume the store's Single returns null for a missing id, and whether it throws instead still has to be checked. If HasBarrier is true but Meta is not a TransducerType, there are no shifts to apply, so the template values are written unchanged. That is the one visible behaviour change for that odd case; before, it threw. The comment in that branch now says the template values apply when there is no barrier or no type to supply the shifts.

For the template change I rely on AddFromTemplate having replaced the branch by the time it returns. That is probably so given how the handler reads afterwards, but it still has to be confirmed in the base class. Even if the replacement finished a little later, my refresh only writes after its own service task completes on the UI thread. So the ordering is at least no worse than the existing barrier toggle, which also races the user.

In UpdateRowsFromTemplate the filtered rows are already copied into a list, and I name that list so the same fixed set can be visited a second time after the property copies. The barrier pass runs after every row has been updated and before ChannelTypeChanged is raised. Rows whose transducer is null after the copy are skipped. When func returns no record of the template type, the row list is empty, so only ChannelTypeChanged is raised, as the existing comment says. UpdateRowsFromTemplate is public, so this is a visible difference for its callers: rows with barriers now also get their transducer re-shifted and saved. That is the point of the task, and the task names it.

The UnitId branch keeps its return value of false and its behaviour. It simply calls the shared refresh, which does the same Transducer.Id lookup and the same IsNotNull checks on the row and its process variable. UpdateProcessVariableOnChange looks rows up by process variable Id, a different key, so I leave it alone. The constructors, change-handler registrations and the allow_channel_template_changes gate are untouched.

The header comment describes what a barrier change does, so it has to grow. A barrier change now also refreshes the row's process variable, and template changes that leave a barrier in place recompute the shift. The inline comments in the HasBarrier branch move with the code into the new methods.

A test should do four things. First, set up a transducer type with BarrierScaleFactorShift 0.1 and BarrierLowerOKShift 0.2, and a template at scale 100 with MaximumOK 10; turning the barrier on should give 90 and 12. Then change the transducer's TemplateId to a template at scale 50 while the barrier stays on, and expect 45. Second, toggling the barrier should leave the row's process variable updated from the new transducer. Third, a model built with a null template store should survive a barrier toggle with values unchanged. Fourth, a missing template id should leave the transducer as it was and save nothing.

@@ -3,8 +3,10 @@
  * variable, and keeps them consistent as records change. Change handlers registered per record
  * type react to template, barrier and unit changes. A template change replaces the record's branch
  * from the template store and refreshes the affected rows. A barrier change recomputes the
- * transducer's scale and OK limits from its template, and unit or process variable changes refresh
- * the process variable from the transducer.
+ * transducer's scale and OK limits from its template and refreshes the row's process variable; a
+ * transducer or channel template change that leaves a barrier in place recomputes them the same
+ * way, so the barrier shift is not lost. Unit or process variable changes refresh the process
+ * variable from the transducer.
  */
 using Normevex.Core.Client;
 using Normevex.Core.Domain;
@@ -95,8 +97,11 @@
                 var view = func().OfType<TTemplate>().FirstOrDefault();
 
                 // Rows whose transducer belongs to the template's channel are copied to a list
-                // first, so the loop works on a fixed set.
-                foreach (var item in Items.Where(r => view != null && ((ChannelRecordView)r).Transducer.ChannelId == view.Id).ToList())
+                // first, so the loop works on a fixed set and the same set is revisited for
+                // barriers afterwards.
+                var rows = Items.Where(r => view != null && ((ChannelRecordView)r).Transducer.ChannelId == view.Id).ToList();
+
+                foreach (var item in rows)
                 {
                     // Pair is cleared and AvailableChannelTemplates is notified before and after
                     // the property copy, so bound template lists refresh around the change.
@@ -109,6 +114,13 @@
                     });
                 }
 
+                // The copied transducer values come straight from the template; rows whose
+                // transducer keeps a barrier get their scale and limits shifted again.
+                foreach (var row in rows.Cast<ChannelRecordView>().Where(r => r.Transducer != null && r.Transducer.HasBarrier))
+                {
+                    RefreshBarrierValues(row.Transducer);
+                }
+
                 UI.BeginUpdate(() => UI.RaiseCommandHandlers(NormevexCommands.ChannelTypeChanged), System.Windows.Threading.DispatcherPriority.Normal);
             }, true).Wait());
         }
@@ -126,63 +138,107 @@
                     // Rebuilds the transducer's branch from its new template through the base
                     // AddFromTemplate.
                     base.AddFromTemplate(item, () => { store.ReplaceBranchFromTemplate(transducer.TemplateId, transducer, templateStore); });
+
+                    // The rebuilt branch carries the template's unshifted values; a transducer
+                    // that still has a barrier gets them shifted again.
+                    if (transducer.HasBarrier)
+                    {
+                        RefreshBarrierValues(transducer);
+                    }
                 }
                 return true;
             }
 
             if (args.PropertyName == "HasBarrier")
             {
-                // The template is fetched off the UI thread; the new values are then set on the UI
-                // thread and saved with store.Update.
-                var task = Task.Factory.StartService(() => templateStore.Single<Transducer>(transducer.TemplateId));
-                task.UIUpdate(template =>
-                {
-                    var type = transducer.Meta as TransducerType;
-
-                    if (transducer.HasBarrier)
-                    {
-                        NotifyOnlyChange(transducer, () =>
-                        {
-                            // With a barrier, the scale factor drops by its shift fraction and
-                            // each OK limit moves up by its absolute value times a shift: scale
-                            // 100 with shift 0.1 gives 90, a limit of 10 with shift 0.2 gives 12,
-                            // and -10 with 0.2 gives -8.
-                            transducer.ScaleFactor = template.ScaleFactor - (template.ScaleFactor * type.BarrierScaleFactorShift);
-                            transducer.MaximumOK = template.MaximumOK + (Math.Abs(template.MaximumOK) * type.BarrierLowerOKShift);
-                            transducer.MinimumOK = template.MinimumOK + (Math.Abs(template.MinimumOK) * type.BarrierUpperOKShift);
-                        });
-                    }
-                    else
-                    {
-                        NotifyOnlyChange(transducer, () =>
-                        {
-                            // Without a barrier, the template values are restored unchanged.
-                            transducer.ScaleFactor = template.ScaleFactor;
-                            transducer.MaximumOK = template.MaximumOK;
-                            transducer.MinimumOK = template.MinimumOK;
-                        });
-                    }
-
-                    store.Update(transducer);
-                });
-
+                RefreshBarrierValues(transducer);
                 return true;
             }
 
             if (args.PropertyName == "UnitId")
             {
-                var item = Items.FirstOrDefault(r => (r as ChannelRecordView).Transducer.Id == transducer.Id) as ChannelRecordView;
-
                 // A unit change on the transducer is passed to the row's process variable, if the
                 // row has one.
-                if (item.IsNotNull() && item.ProcessVariable.IsNotNull())
-                {
-                    item.ProcessVariable.Update(item.Transducer);
-                }
+                RefreshProcessVariable(transducer);
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Re-reads the transducer's template and sets its scale factor and OK limits for its
+        /// current barrier state, then saves it and refreshes the row's process variable.
+        /// </summary>
+        private void RefreshBarrierValues(Transducer transducer)
+        {
+            // Without a template store there is nothing to recompute the values from.
+            if (templateStore == null)
+                return;
+
+            // The template is fetched off the UI thread; the new values are then set on the UI
+            // thread and saved with store.Update.
+            var template_id = transducer.TemplateId;
+            var task = Task.Factory.StartService(() => templateStore.Single<Transducer>(template_id));
+            task.UIUpdate(template =>
+            {
+                // The template may be missing, or the transducer may have moved to another
+                // template while this one was fetched; that change starts its own refresh.
+                if (template == null || !Equals(transducer.TemplateId, template_id))
+                    return;
+
+                ApplyBarrierValues(transducer, template);
+                store.Update(transducer);
+                RefreshProcessVariable(transducer);
+            });
+        }
+
+        /// <summary>
+        /// Sets the transducer's scale factor and OK limits from the given template, shifted by
+        /// its transducer type's barrier shifts when the transducer has a barrier.
+        /// </summary>
+        private void ApplyBarrierValues(Transducer transducer, Transducer template)
+        {
+            var type = transducer.Meta as TransducerType;
+
+            if (transducer.HasBarrier && type != null)
+            {
+                NotifyOnlyChange(transducer, () =>
+                {
+                    // With a barrier, the scale factor drops by its shift fraction and
+                    // each OK limit moves up by its absolute value times a shift: scale
+                    // 100 with shift 0.1 gives 90, a limit of 10 with shift 0.2 gives 12,
+                    // and -10 with 0.2 gives -8.
+                    transducer.ScaleFactor = template.ScaleFactor - (template.ScaleFactor * type.BarrierScaleFactorShift);
+                    transducer.MaximumOK = template.MaximumOK + (Math.Abs(template.MaximumOK) * type.BarrierLowerOKShift);
+                    transducer.MinimumOK = template.MinimumOK + (Math.Abs(template.MinimumOK) * type.BarrierUpperOKShift);
+                });
+            }
+            else
+            {
+                NotifyOnlyChange(transducer, () =>
+                {
+                    // Without a barrier, or without a transducer type to supply the shifts, the
+                    // template values are restored unchanged.
+                    transducer.ScaleFactor = template.ScaleFactor;
+                    transducer.MaximumOK = template.MaximumOK;
+                    transducer.MinimumOK = template.MinimumOK;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates the process variable of the transducer's row from the transducer, if the row
+        /// has one.
+        /// </summary>
+        private void RefreshProcessVariable(Transducer transducer)
+        {
+            var item = Items.FirstOrDefault(r => (r as ChannelRecordView).Transducer.Id == transducer.Id) as ChannelRecordView;
+
+            if (item.IsNotNull() && item.ProcessVariable.IsNotNull())
+            {
+                item.ProcessVariable.Update(item.Transducer);
+            }
         }
 
         private static Guid defaultChannel = new System.Guid("c30cb8df-ac93-4380-a06e-5d097ab14697");
